The startup view already gives every scan a cancellation token, but only a newer scan ever uses it. While a scan is reading startup items, the scan button is simply disabled and there is no way for the user to stop a slow scan. Clicking the scan button, or pressing Escape, during a scan should cancel it. The list should then say the scan was canceled rather than that nothing was found. A scan replaced by a rescan should not report "Canceled" or hand the button back while the newer scan is still running.

Right now ScanAsync cancels any previous `_cts`, creates a fresh `CancellationTokenSource` and keeps a local copy in `cts`. It then sets `ScanButton.IsEnabled = false` and awaits the scanner with that token. The only thing that ever calls `Cancel` is the next `ScanAsync`. The token is therefore wired all the way into `_scanner.ScanAsync`, and the `OperationCanceledException` path exists, but the user has no way to trigger it. During a slow scan the button is greyed out and the user can only wait.

The obvious control for cancelling is the scan button itself. It is already the thing the user looks at, and Scan_Click is already its handler. I plan to leave the button enabled during a scan and swap its content to "Cancel". Scan_Click will then first try to cancel a running scan and only start a new one when nothing is running. I am not adding a separate cancel button, because that would need a XAML change and this view has none to offer. Escape is a cheap second route. A PreviewKeyDown handler on the view itself can call the same cancel helper and mark the key handled only when it actually cancelled something, so Escape still reaches other handlers when the view is idle.

The cancel helper needs a reliable answer to "is a scan running?". Today `_cts` stays set after a scan finishes, so "non-null and not cancelled" would wrongly report a finished scan as running. The first click after any completed scan would then cancel a dead token and start nothing. To fix that, the finally block has to clear `_cts` when the scan that owns it ends. The helper then returns false for a null or already-cancelled source, and true after it calls `Cancel` and sets the status to "Canceling...". A source whose cancel was already requested counts as not running. A second click during a slow cancellation therefore starts a fresh scan, which is what a user clicking a "Cancel" that has not yet reverted would probably want.

Ownership is the key idea. A scan owns the view while `ReferenceEquals(_cts, cts)` holds. When scan B starts while scan A is still awaiting, B overwrites `_cts`, so A no longer owns it. Today A's finally still runs `ScanButton.IsEnabled = true` while B is running. With a relabelled button, that would be worse: A would put the original label back while B is still busy, and the next click would start a third scan instead of cancelling B. So the button relabel, the clearing of `_cts` and the empty-text update all move under the ownership check.

The catch for `OperationCanceledException` gets the same guard. A superseded scan currently sets the status to "Canceled", which overwrites the newer scan's "Reading startup items..." with a message the user did not cause. With the guard, only the scan that still owns `_cts` reports anything. That is only the case when the user cancelled it, because a newer scan would have taken `_cts`. In that case it logs "Startup scan canceled." and sets "Canceled". A superseded scan stays silent.

The empty text also needs care. The list is cleared before the await, so after a user cancel the grid is empty. The finally currently always writes "No startup items found.", which misreports a cancel as an empty machine. The owning scan will instead choose "Scan canceled." when its token was cancelled, and the old text otherwise. A cancel that lands after the scanner has already returned still goes through `ThrowIfCancellationRequested`. That path throws, so the catch and the finally agree that the scan was cancelled.

`_shell.SetWorkBusy(false)` stays outside the guard, exactly as now. I don't know whether `SetWorkBusy` is a plain flag or a counter. It is probably a flag, but gating it could leave a counter stuck if it is one, so I keep the unconditional call that exists today. The "Error" path for ordinary exceptions is untouched.

To restore the button I need whatever content it has at rest. That probably comes from XAML, perhaps a string, perhaps something richer. I will read `ScanButton.Content` once in the constructor into a field and put it back verbatim, rather than hard-coding a label and risking a mismatch with the markup. Only the busy label "Cancel" is written in code. Setting `Content` relies on `ScanButton` being a content control. It has `IsEnabled` and a Click handler, so it is almost certainly a `Button`, but that is worth checking against the markup.

The header comment at the top states that the scan button always starts a scan without awaiting it. That stops being true, so I will reword it to say the button starts a scan when idle and, like Escape, cancels the running one otherwise. The finally comment claims it handles every scan, and that also changes, so it gets reworded to explain why only the owning scan restores the button. Escape needs `System.Windows.Input` for `Key`, so that using line is added.

Two examples. First, the user clicks the scan button once. Today the button goes disabled, the scan finishes, the button is re-enabled and the count shows something like "12 items - 8 enabled". With the change, the button reads "Cancel", the scan finishes, the finally sees `_cts` still equal to `cts`, clears `_cts`, restores the label and keeps "No startup items found." as the empty text. The next click starts a new scan because the helper finds `_cts` null.

Second, the user clicks again while the scanner is still reading. Today that click cannot happen because the button is disabled. With the change, the helper cancels `cts`, the status reads "Canceling...", and the scanner throws or returns. If it returns, `ThrowIfCancellationRequested` throws. The owning catch logs "Startup scan canceled." and sets "Canceled", the list stays empty, and the empty text reads "Scan canceled.". A rescan from the shell landing mid-scan behaves as before for the new scan. The old one now neither sets "Canceled" nor touches the button.

Tests should pin three things. First, a click during a scan cancels it and leaves the empty text "Scan canceled." with the original button content back. Second, a click after a completed scan starts a new scan rather than doing nothing. Third, Escape is only marked handled while a scan is running. Also worth checking: `Rescan` called during a running scan never leaves the button reading its idle label while the newer scan is still in flight, and the status never flips to "Canceled" for a superseded scan.

@@ -1,10 +1,10 @@
 /*
  * Shows the startup items found by a scanner in a grid and keeps an item and enabled count beside
  * it. Each scan cancels the one before it, unhooks the old entries' ToggleRequested handlers,
- * clears the list and refills it with newly hooked entries. The first showing, Rescan and the scan
- * button all start that same scan without awaiting it. OnToggle handles an entry's ToggleRequested
- * event: it applies the change through the scanner and, if that throws, puts the entry's flag
- * back.
+ * clears the list and refills it with newly hooked entries. The first showing and Rescan start that
+ * same scan without awaiting it. The scan button does too when no scan is running; while one runs,
+ * the button (like Escape) cancels it instead. OnToggle handles an entry's ToggleRequested event: it
+ * applies the change through the scanner and, if that throws, puts the entry's flag back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Syrenex;
 
@@ -25,12 +26,21 @@
     private readonly StartupScanner _scanner = new();
     private readonly ObservableCollection<StartupEntry> _entries = new();
     private CancellationTokenSource? _cts;
+    // What the scan button shows at rest; it reads "Cancel" while a scan runs.
+    private object? _scanLabel;
 
     public StartupView(MainWindow shell)
     {
         InitializeComponent();
         _shell = shell;
         Grid.ItemsSource = _entries;
+        _scanLabel = ScanButton.Content;
+        // Escape cancels a running scan from anywhere in the view and is left alone otherwise.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape && CancelScan())
+                e.Handled = true;
+        };
         // The count is rebuilt only when items are added, removed or cleared. Flipping Enabled on
         // an existing entry leaves the collection unchanged, so OnToggle rewrites CountText
         // itself.
@@ -46,7 +56,22 @@
     /// <summary>Scans the list again.</summary>
     public void Rescan() => _ = ScanAsync();
 
-    private void Scan_Click(object sender, RoutedEventArgs e) => _ = ScanAsync();
+    private void Scan_Click(object sender, RoutedEventArgs e)
+    {
+        // While a scan runs the same button cancels it instead of starting another.
+        if (CancelScan()) return;
+        _ = ScanAsync();
+    }
+
+    /// <summary>Cancels the running scan. Returns false when no scan is running.</summary>
+    private bool CancelScan()
+    {
+        var cts = _cts;
+        if (cts is null || cts.IsCancellationRequested) return false;
+        cts.Cancel();
+        _shell.SetStatus("Canceling...");
+        return true;
+    }
 
     private void Toggle_Click(object sender, RoutedEventArgs e)
     {
@@ -64,7 +89,8 @@
         // still awaiting when scan B starts, B cancels A's token, and A then stops at the
         // cancellation check instead of adding its results.
         var cts = _cts = new CancellationTokenSource();
-        ScanButton.IsEnabled = false;
+        // The button stays live and turns into a cancel button until this scan ends.
+        ScanButton.Content = "Cancel";
         _shell.SetWorkBusy(true);
         _shell.SetStatus("Reading startup items...");
         try
@@ -88,7 +114,12 @@
         }
         catch (OperationCanceledException)
         {
-            _shell.SetStatus("Canceled");
+            // A scan replaced by a newer one stays quiet; only a cancel from the user is reported.
+            if (ReferenceEquals(_cts, cts))
+            {
+                _shell.Log("Startup scan canceled.");
+                _shell.SetStatus("Canceled");
+            }
         }
         catch (Exception ex)
         {
@@ -97,9 +128,14 @@
         }
         finally
         {
-            // This runs after every scan, whether it succeeded, failed or was canceled.
-            Empty.Text = "No startup items found.";
-            ScanButton.IsEnabled = true;
+            // Only the scan that still owns _cts hands the button back. A superseded scan that
+            // finishes late must not relabel it while the newer scan is still running.
+            if (ReferenceEquals(_cts, cts))
+            {
+                _cts = null;
+                ScanButton.Content = _scanLabel;
+                Empty.Text = cts.IsCancellationRequested ? "Scan canceled." : "No startup items found.";
+            }
             _shell.SetWorkBusy(false);
         }
     }
